An app item that is already on screen can show stale data. When an app is renamed, anything bound to its pinyin keeps the old spelling, and when its icon changes, search results keep the old picture. The link, open type, area, size, version, exe name, install path, system flag, default category and placeholder flag announce nothing at all when they change. Bound views should follow every one of these values as soon as it is assigned, as they already do for the name and icon. Values, types and defaults must stay as they are; the only difference is the extra change notifications.

The model is meant to be bound to, and its header comment describes a split: properties the UI watches raise PropertyChanged, and plain auto-properties hold data set when the item is built. That split only holds if the plain values never change once a view has the item. Nothing in the class enforces it, because every one of those properties has a public setter.

There are two separate causes of stale data. The first is computed properties. Pinyin is worked out from AppName on every read, and HeaderURI simply returns AppIcon. Both getters always return the right value, yet nobody is told to read them again. The comments in both places even admit it: a rename notifies AppName but not Pinyin, and HeaderURI has no change notification of its own. A binding evaluates once and then waits for an event carrying its property name, so a correct getter is not enough.

The second cause is the run of auto-properties from AppUrl down to IsTemp. They store the value and stay silent. MoreAppViewModel assigns AppUrl, AppType, AppSize, IsSysApp and AreaType from outside the class, next to AppIcon, which does notify. If such an assignment lands on an item that a view already holds, the icon refreshes while the size or the area beside it does not. I have not established how often those assignments hit a live item rather than a fresh one, but the model should not depend on the answer.

For the computed pair, the place to fix it is the setter of the source value. When AppName is assigned, the setter raises AppName and then Pinyin; when AppIcon is assigned, it raises AppIcon and then HeaderURI. The alternative is to have each caller raise the second name after a rename, which spreads knowledge of the dependency over the program and is bound to be forgotten somewhere. Neither computed property has a setter, so the source is the only spot inside the class where the change is known.

For the plain values I give each one a backing field and a setter that stores and raises, in exactly the shape AppName and AppIcon already have. I could convert only the ones I guess are displayed, such as size and version, but that guess is what produced the present gap. A simpler rule is easier to keep: whatever describes the app or its state notifies. AppId, which identifies the item, and the references to the category and the edit control stay plain, and the header comment should say so, since its current wording would become false.

I considered the base library's helper that compares the old and new value and raises only on a difference. It would shorten the setters, but it would bring in a second convention, and applying it everywhere would change what the existing setters do when the same value is assigned again. Today AppName raises even when the incoming name equals the old one. I keep that, and the new setters behave the same way, so there is one rule for the whole class.

A rename shows the first cause. Take an item whose AppName is "Mail", with a listener attached, and assign "Notes". Under the present lines the listener receives one event, for AppName. Reading Pinyin at that moment would already give the pinyin of "Notes", but a view bound to Pinyin is never prompted to read it. Under the new lines the listener receives AppName and then Pinyin, and the second event makes that view refresh. The field is stored before either event, so a handler that reads back sees the new name.

A version bump shows the second cause. Suppose AppVer is "v1.0" and becomes "v1.1" while the item is on a panel. At present the property holds "v1.1" and no event is raised, so a label bound to it stays at "v1.0" until something rebuilds the view. With the new setter one AppVer event is raised and the label follows. The string itself is stored untouched, which matters because the download code derives the folder name from it by dropping the 'v'; nothing about that input changes.

The edge case on the computed side is an empty name. If AppName becomes null or empty, Pinyin gives null, and raising its name does not change that; a bound view simply clears. Raising the event does not compute the pinyin either, since the conversion runs only when somebody reads the getter. An item without listeners therefore pays nothing extra for a rename beyond one more call.

The setters also run while an item is being built, before any view could have subscribed. Raising an event with no listeners has no visible effect, so construction gives the same item as now. The defaults hold too: an unassigned string field is null, an int is 0 and a bool is false, just as the auto-properties start out. Callers that read or assign these properties compile unchanged, because names, types and accessibility are all the same.

The noticeable difference is for code that listens to PropertyChanged. It will now receive names it never received before, such as AppSize, IsTemp or Pinyin. A handler that checks the property name ignores them; one that reacts to any event at all would run more often. I think it unlikely that such a handler exists on this model, but it is worth a search before the change goes in.

Threading deserves a thought as well, because a notifying setter can be called off the UI thread. WPF marshals plain property change events for bindings by itself, and the existing notifying setters in this class already rely on the same mechanism, so the new ones add no new demand. A hand-written subscriber that touches controls directly would need its own dispatch, but that is already true of the name and icon events today.

The property names are passed as string literals, as elsewhere in this class, so a typo would compile and then fail silently in a binding. I therefore check each literal against its property, particularly the two computed ones, where the name raised differs from the property being set. The comments need care too: the ones on Pinyin and HeaderURI describe the missing notification as a fact and must now say which setter raises them.

A test should subscribe to PropertyChanged and record the names. Assigning AppName should give AppName followed by Pinyin, and assigning AppIcon should give AppIcon followed by HeaderURI. Each of the ten formerly plain properties should give exactly one event with its own name and return the value it was given. One more case should assign the same value twice and expect two events, to pin down the existing convention, and a last one should set AppName to an empty string and confirm that Pinyin reads as null while its event is still raised.

@@ -1,7 +1,8 @@
 /*
- * Bindable model of one app as shown on the app panel, in My Apps and in quick links. Properties
- * the UI watches raise PropertyChanged in their setters, while plain auto-properties hold data set
- * when the item is built. The download, unzip and install flags are driven by
+ * Bindable model of one app as shown on the app panel, in My Apps and in quick links. Every value
+ * that describes the app or its state raises PropertyChanged in its setter, and AppName and AppIcon
+ * also raise the properties computed from them. Only AppId and the references to the category and
+ * the edit control are plain auto-properties. The download, unzip and install flags are driven by
  * AppDownLoadStoreViewModel and AppInsrallStoreViewModel. AppType decides how the app is opened
  * and, for 3 and 5, whether a zip or an exe is downloaded.
  */
@@ -72,6 +73,8 @@
             {
                 appName = value;
                 RaisePropertyChanged("AppName");
+                // Pinyin is computed from the name, so it changes with it.
+                RaisePropertyChanged("Pinyin");
             }
         }
 
@@ -80,8 +83,8 @@
         /// </summary>
         public string Pinyin
         {
-            // Computed on every read and never raised on its own, so a rename notifies AppName but
-            // not Pinyin; a null or empty name gives null.
+            // Computed on every read; the AppName setter raises the change for it. A null or empty
+            // name gives null.
             get { return string.IsNullOrEmpty(AppName) ? null : ChineseCharHelper.GetPinyin(AppName); }
         }
 
@@ -93,6 +96,8 @@
             {
                 appIcon = value;
                 RaisePropertyChanged("AppIcon");
+                // HeaderURI returns the same icon, so it changes with it.
+                RaisePropertyChanged("HeaderURI");
             }
         }
 
@@ -101,51 +106,141 @@
         /// </summary>
         public string HeaderURI
         {
-            // Same value as AppIcon, under the name that search results bind to; it has no change
-            // notification of its own.
+            // Same value as AppIcon, under the name that search results bind to; the AppIcon
+            // setter raises the change for it.
             get { return AppIcon; }
         }
 
-        public string AppUrl { get; set; }
-
+        private string appUrl;
+        public string AppUrl
+        {
+            get { return appUrl; }
+            set
+            {
+                appUrl = value;
+                RaisePropertyChanged("AppUrl");
+            }
+        }
+
+        private int appType;
         /// <summary>
         /// 打开方式：1 网页，2 客户端内页面，3 下载后直接运行，5 下载后安装
         /// </summary>
-        public int AppType { get; set; }
-
+        public int AppType
+        {
+            get { return appType; }
+            set
+            {
+                appType = value;
+                RaisePropertyChanged("AppType");
+            }
+        }
+
+        private int areaType;
         /// <summary>
         /// TYPE_AREA
         /// </summary>
-        public int AreaType { get; set; }
-
-        public string AppSize { get; set; }
-
+        public int AreaType
+        {
+            get { return areaType; }
+            set
+            {
+                areaType = value;
+                RaisePropertyChanged("AreaType");
+            }
+        }
+
+        private string appSize;
+        public string AppSize
+        {
+            get { return appSize; }
+            set
+            {
+                appSize = value;
+                RaisePropertyChanged("AppSize");
+            }
+        }
+
+        private string appVer;
         /// <summary>
         /// The download code turns this into the version folder name by dropping 'v'.
         /// </summary>
-        public string AppVer { get; set; }
-
+        public string AppVer
+        {
+            get { return appVer; }
+            set
+            {
+                appVer = value;
+                RaisePropertyChanged("AppVer");
+            }
+        }
+
+        private string appExeName;
         /// <summary>
         /// 可执行文件名
         /// </summary>
-        public string AppExeName { get; set; }
-
+        public string AppExeName
+        {
+            get { return appExeName; }
+            set
+            {
+                appExeName = value;
+                RaisePropertyChanged("AppExeName");
+            }
+        }
+
+        private string appPath;
         /// <summary>
         /// 安装路径所在的注册表项（键\值名）
         /// </summary>
-        public string AppPath { get; set; }
-
-        public bool IsSysApp { get; set; }
-
+        public string AppPath
+        {
+            get { return appPath; }
+            set
+            {
+                appPath = value;
+                RaisePropertyChanged("AppPath");
+            }
+        }
+
+        private bool isSysApp;
+        public bool IsSysApp
+        {
+            get { return isSysApp; }
+            set
+            {
+                isSysApp = value;
+                RaisePropertyChanged("IsSysApp");
+            }
+        }
+
+        private int isDefault;
         /// <summary>
         /// 所在的默认分类（与 AppTypeModel.IsDefaultFolder 对应）
         /// </summary>
-        public int IsDefault { get; set; }
-
+        public int IsDefault
+        {
+            get { return isDefault; }
+            set
+            {
+                isDefault = value;
+                RaisePropertyChanged("IsDefault");
+            }
+        }
+
+        private bool isTemp;
         /// <summary>
         /// 占位项（拖动时）
         /// </summary>
-        public bool IsTemp { get; set; }
+        public bool IsTemp
+        {
+            get { return isTemp; }
+            set
+            {
+                isTemp = value;
+                RaisePropertyChanged("IsTemp");
+            }
+        }
 
         private bool isExpire;
         public bool IsExpire
